When a charted medication is loaded from XML, its class name is accepted whatever it says. A misspelt or unsupported class goes through without a word, and the author is left guessing why the entry behaves oddly later. Loading should warn about a class it does not recognise, identify the entry and say which classes are valid. Such entries must still load exactly as they do now.

LoadFromXml assigns whatever ReadClass returns straight to classType, and ReadClass only fetches the class attribute from the node. Neither compares the name with classTypes, the array of names the program knows. A typo in a hand-written patient file therefore becomes the medication's class, and the first sign of trouble comes far from the cause. The edit form, for instance, looks up its dropdown entry by comparing option text with classType, so an unknown name probably finds no option there, with nothing to point back at the XML.

I want the check inside LoadFromXml, not ReadClass. HospitalPatientNPC calls ReadClass itself and then calls LoadFromXml, which calls ReadClass again, so a check there would report the same entry twice. ReadClass is also static and knows nothing of the medication text. I place the call right after medication is assigned, because the text is the most useful thing for finding the entry, and before ceased is read, so a problem with that attribute cannot hide the warning. Regular_ChartedMedication calls the base method first, so it gets the check without any change of its own.

Take an entry with index 3, medication Paracetamol and class regular_charted_medicaton, with a letter missing. Today classType simply holds the misspelling and these lines say nothing about it. With the check, classType holds the same misspelling, but the console shows: Charted medication "Paracetamol" (index 3) has unknown class "regular_charted_medicaton". Known classes: plain_text, regular_charted_medication, au_pbs_regular. An entry with class au_pbs_regular is found in the array and produces no message.

I choose a warning over an exception or a fallback to plain_text. Throwing would stop files that load today, and substituting a class would change what gets written back on the next save. The comparison is exact, so Plain_Text is reported as well; that is right, since the form also compares class names exactly. An empty class is reported like any other unknown name. If the required read already complains about a missing attribute, there may be a second message, which I accept because this one identifies the entry. The index is taken from the node purely for the message, and an entry without that attribute reads "not given" and does not fail.

Tests should pin down that each of the three known names loads silently, that an unknown name yields one warning containing the medication, index and offending class, and that classType, medication and ceased come out the same as before in both cases. A case without an index attribute belongs there too. One thing still has to be checked: how HospitalPatientNPC picks the object to create for an unknown class. If it turns such an entry away before calling LoadFromXml, the warning would not be reached.

@@ -48,6 +48,31 @@
             return XmlHelper.CheckAndSetString(node, "@class", true);
         }
 
+        /// <summary>
+        /// Logs a warning when the loaded class name is not one of classTypes, so that a misspelt
+        /// class can be traced to its entry. The name is kept as read and loading carries on.
+        /// Call once classType and medication are set.
+        /// </summary>
+        private void WarnIfClassUnknown(XmlNode node)
+        {
+            // Exact match: class names are compared exactly elsewhere too.
+            if (System.Array.IndexOf(classTypes, classType) >= 0)
+            {
+                return;
+            }
+
+            // Read from the node for the message only; the index field is left alone.
+            XmlNode indexNode = node.SelectSingleNode("@index");
+            string position = indexNode != null ? indexNode.Value : "not given";
+
+            Debug.LogWarning(string.Format(
+                "Charted medication \"{0}\" (index {1}) has unknown class \"{2}\". Known classes: {3}.",
+                medication,
+                position,
+                classType,
+                string.Join(", ", classTypes)));
+        }
+
         public virtual void LoadFromXml(XmlNode node)
         {
             classType = ReadClass(node);
@@ -59,6 +84,10 @@
             dependency.CreateExpression(s);
 
             medication = XmlHelper.CheckAndSetString(node, "medication", true);
+
+            // Checked here rather than in ReadClass, so the warning can name the medication and
+            // is given once per load.
+            WarnIfClassUnknown(node);
 
             ceased = XmlHelper.CheckAndSetBool(node, "@ceased", true);
         }
